When the level-up panel is refreshed while it is already open, the old requirement rows still count in that frame's forced layout rebuild, so the panel briefly has the wrong size. Only the new rows should be measured.

RefreshItemView clears the old requirement rows by calling Destroy on each child of require_item_content, then creates the new rows and sets isNeedUpdateLayout. LateUpdate then runs Canvas.ForceUpdateCanvases and LayoutRebuilder.ForceRebuildLayoutImmediate once on require_item_content and main_content. The weakness is that Destroy is deferred to the end of the frame. When Show is called on a panel that is already open (a button click during Update, then LateUpdate in the same frame), the old rows are still children when the one-shot rebuild runs. The layout then measures old and new rows together. For example, if three rows are showing and the next decoration needs two, the rebuild sees five children and sizes the content for five. After the change it sees two. The deferred destruction probably marks the layout dirty again so it settles a frame later, but the forced rebuild that exists to avoid exactly that stale frame is spent on the wrong set of rows.

The fix is to take each row out of require_item_content before destroying it. Once detached, a row no longer takes part in the layout group or in childCount, even though the object lives until the end of the frame. I prefer reparenting to null with worldPositionStays false over deactivating the rows. Deactivated rows would still be children and would still show up in anything that counts or iterates them. Detaching also changes the child list, so the rows cannot be removed in a foreach over the transform. I walk the children backwards by index instead.

ClosePanel clears the same rows with the same loop, so both places should use one private method that does the detach-and-destroy. That keeps the behaviour identical and stops the two copies from drifting apart. In ClosePanel the panel is deactivated right after the clear, so the layout difference does not show there. Using the shared method is still correct and harmless.

Edge cases include an empty require_item_content, where the loop does nothing, and a decoration with no requirements, where the new row count is zero and the rebuild now correctly collapses the list. A test should open the panel for a decoration with several requirements, call Show again for one with fewer, and check that require_item_content.childCount equals the new row count right after Show returns.

@@ -32,8 +32,7 @@
     {
         followTarget = null;
 
-        foreach (Transform item in require_item_content)
-            Destroy(item.gameObject);
+        ClearRequireItems();
 
         gameObject.SetActive(false);
         // LateUpdate reads data only while followTarget is set, and followTarget was cleared
@@ -110,11 +109,24 @@
             t_coin_current.GetComponent<TextMeshProUGUI>().color = ColorPalette.OliveGreen;
     }
 
+    /// <summary>
+    /// Removes every requirement row. Destroy only takes effect at the end of the frame, so each
+    /// row is detached first; otherwise the layout rebuild in LateUpdate would still count it.
+    /// </summary>
+    private void ClearRequireItems()
+    {
+        for (int i = require_item_content.childCount - 1; i >= 0; i--)
+        {
+            Transform item = require_item_content.GetChild(i);
+            item.SetParent(null, false);
+            Destroy(item.gameObject);
+        }
+    }
+
     private void RefreshItemView(DecorateData newData)
     {
         //Destroy all ItemPath
-        foreach (Transform item in require_item_content)
-            Destroy(item.gameObject);
+        ClearRequireItems();
 
         //Find RequireItemInfo
         var _requireItemInfo = MenuDataManager.Instance.FindDecorateById(newData.id);
